Customer address rows that arrive without a Description cannot be matched reliably. The lookup has only the account and an empty Description to go on, so a repeat import can add the same address again or overwrite an unrelated one.

Such rows should be recognised by the name, address lines and, where given, address type they supply, compared only with stored addresses that also have no Description. Case and surrounding spaces should not matter in the text. A row that fits several addresses, or supplies no name or address line, should fail as an import error. Rows with a Description must behave as before.

The lookup in CreateEntry has one key besides the account: whatever GetValueNullReturn gives for "Description", cast to string. That value goes straight into GetCustomerByRef, whether it holds text or nothing. The comment above the call says as much: account ref plus Description, lowest line id first. Nothing at this point asks whether the Description is usable as a key.

For a row with no Description, the reference is null. What happens next turns on how the interop object reports an empty Description. If it reports null, the first address without one probably counts as a match, whatever street it is on. If it reports an empty string, a plain comparison with null probably never succeeds, and the row looks new every time.

Both outcomes are bad, in different ways. The first lets a row for one site overwrite the record of another. The second leads into the branch for a null customerAddress, which creates a new address when the Insert bit is set, so each repeat of the same data leaves one more copy behind. Neither produces an error, so the person running the import has no sign of it.

Take account "ABC001" and a row with Name "Unit 4 Stores", AddressLine1 "4 Mill Lane", a new Telephone and no Description. Suppose line 1 is an undescribed head office and line 2 is this very site, stored as "4 MILL LANE". Today the call is GetCustomerByRef("ABC001", null), which settles on line 1 or on nothing. It has no way to choose line 2, because neither the name nor the street reaches the lookup.

With the new lookup the blank Description sends the row to FindUndescribedAddress. Line 1 differs in name and street, so it is passed over. Line 2 agrees once case is ignored, the list of matches holds just 2, and that line is loaded and returned. The telephone number then lands on the right record, provided the Update bit allows it.

I compare only the fields the row actually sets. An absent AddressLine3 says nothing about the stored third line, so it should not block a match. A field that is set but blank is different: it states that the line is empty, so it agrees only with an empty stored line. KeyFieldMatches expresses both cases, and it reads the row through HasSetField so that "set" means the same thing as elsewhere in this class.

The obvious alternative is to demand that all six text fields be equal, treating absent ones as blank. That is simpler, but someone who fills in a missing postcode by hand would make the next import produce a duplicate. Comparing supplied fields avoids that. Its price is that a sparse row can fit more than one address, which I have to deal with explicitly.

For that case I prefer an error to a guess. If a row supplies only AddressLine5 and the same value sits on lines 2 and 5, the message says that 2 addresses match and lists line ids 2, 5. Taking the lowest id would mirror the Description rule, but a shared Description is at least a label somebody chose, whereas a shared postcode is weak evidence. The catch is that accounts already holding identical undescribed copies will now report them, until those are tidied up or given Descriptions.

A row with neither a Description nor any non-blank name or address line has no identity at all. A telephone number alone cannot say which address it belongs to, and inserting it would create another copy on every run. HasUndescribedKey rejects it before any address is loaded. Both failures use ExceptionExtensions.Check with Sage50ImportException, just as the unknown customer check above the lookup does, so they should be handled like any other error there.

I restrict the candidates to stored addresses whose own Description is blank. Matching a described address by its street would be tempting, but a row that sets Description to an empty string could then wipe the label of a record it was never meant to touch. Keeping the two groups apart also means that described addresses stay reachable only through their Description, which is the existing contract.

AddressType takes part when the row sets it. An account can reasonably keep an invoice address and a delivery address at the same place, and without the type the second row would overwrite the first. The consequence is that the type of an undescribed address cannot be changed by import; a row with a different type is a different address. I accept that, since losing a record is worse than having one too many.

The search has to read every line rather than stop at the first hit, otherwise it could not detect a second one. By the end, the object used for walking no longer holds the matched record, so I load the match into a fresh object before returning it. Returning the walking object would hand CreateEntry the wrong contents, and that mistake would only show up as a bad save.

Rows with a real Description still go to GetCustomerByRef with the same two arguments, and that method keeps its name and signature. The connector creates this class with a parameterless constructor, which is unaffected. Insert-only imports do change for undescribed rows: a row that recognises a stored address is no longer null at the branch, so it should not be inserted again. The file's header comment mentions only Description, so it has to describe the second route as well.

Tests should pin down that importing the same undescribed row twice leaves one address, that a difference in case or trailing spaces still matches, and that two sites on one account stay separate. They should also cover the postcode on lines 2 and 5, the telephone-only row, an invoice and delivery pair, and a described address at the same street being left alone. One thing still has to be checked against the real interop: if it shortens long lines on saving, an over-long incoming line will not equal its stored form.

@@ -3,11 +3,12 @@
  * first: it stores the iterator, the update-mode flags, the error policy and the wrapper whose
  * workspace creates address objects. CreateTransactions checks the id of the first top-level
  * transaction, then passes each transaction it reads to CreateEntry. CreateEntry requires the
- * customer to exist. It then either finds an existing address by matching its Description across
- * consecutive line ids, or creates one at the next free line id, copies only the fields that are
- * set, and saves.
+ * customer to exist. It then either finds an existing address across consecutive line ids, by its
+ * Description or, for a transaction without one, by name, address lines and type, or creates one
+ * at the next free line id, copies only the fields that are set, and saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using interop.sage50;
 using Pelrobex.Resources;
@@ -23,6 +24,15 @@
         /// compares against it to decide whether the iterator must step back to its parent.
         /// </summary>
         private const string SAGE50_SL_CUSTOMER_ADDRESS = "CustomerAddress";
+        /// <summary>
+        /// A transaction without a Description must supply at least one of these to be identified.
+        /// </summary>
+        private static readonly string[] _undescribedKeyFields = new string[] { "Name",
+                                                                                "AddressLine1",
+                                                                                "AddressLine2",
+                                                                                "AddressLine3",
+                                                                                "AddressLine4",
+                                                                                "AddressLine5" };
         private WorkSpace _application;
         private string[] _customerAddressFields;
         private eTransformErrorAction _errAction;
@@ -100,8 +110,13 @@
                 ExceptionExtensions.Check<Sage50ImportException>(_sageWrap.GetCustomerByRef(customerRef) != null, String.Format(Sage50Rsrc.SL_CUST_ADD_CUST_INVALID, customerRef));
 
                 // The lookup key is the account ref plus Description; if two addresses share a
-                // Description, the one with the lowest line id is returned.
-                customerAddress = GetCustomerByRef(customerRef, transaction.GetValueNullReturn("Description") as string);
+                // Description, the one with the lowest line id is returned. Without a Description
+                // the address is identified by its contents instead.
+                string description = transaction.GetValueNullReturn("Description") as string;
+                if (IsBlank(description))
+                    customerAddress = FindUndescribedAddress(customerRef, transaction);
+                else
+                    customerAddress = GetCustomerByRef(customerRef, description);
                 if (customerAddress == null)
                 {
                     // A new address is created only when the Insert bit is set; otherwise the
@@ -207,6 +222,46 @@
             return transaction.HasField(field) && transaction.IsFieldSet(field);
         }
 
+        private static string Normalise(string value)
+        {
+            return (value ?? String.Empty).Trim();
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return Normalise(value).Length == 0;
+        }
+
+        private bool HasUndescribedKey(Transaction transaction)
+        {
+            foreach (string field in _undescribedKeyFields)
+            {
+                if (HasSetField(transaction, field) && !IsBlank(transaction.GetValue<string>(field)))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool KeyFieldMatches(Transaction transaction, string field, string storedValue)
+        {
+            // A field the transaction does not set says nothing about the stored value.
+            return !HasSetField(transaction, field)
+                || String.Equals(Normalise(transaction.GetValue<string>(field)), Normalise(storedValue), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsSameAddress(CustomerAddress addr, Transaction transaction)
+        {
+            // The type is compared too, so an invoice and a delivery address at one place stay
+            // separate.
+            return KeyFieldMatches(transaction, "Name", addr.Name)
+                && KeyFieldMatches(transaction, "AddressLine1", addr.AddressLine1)
+                && KeyFieldMatches(transaction, "AddressLine2", addr.AddressLine2)
+                && KeyFieldMatches(transaction, "AddressLine3", addr.AddressLine3)
+                && KeyFieldMatches(transaction, "AddressLine4", addr.AddressLine4)
+                && KeyFieldMatches(transaction, "AddressLine5", addr.AddressLine5)
+                && (!HasSetField(transaction, "AddressType") || addr.AddressType == transaction.GetValue<AddressTypes>("AddressType"));
+        }
+
         private void CacheTransactionFields(Transaction transaction)
         {
             // A fixed list; the transaction argument is not consulted.
@@ -266,8 +321,16 @@
             return null;
         }
 
-        private int GetNextAddressLineId(string customerReference)
-        {
+        /// <summary>
+        /// Finds the stored address without a Description that agrees with every identifying field
+        /// the transaction sets. Returns null when there is none and raises Sage50ImportException
+        /// when the transaction cannot be identified or fits more than one address.
+        /// </summary>
+        private CustomerAddress FindUndescribedAddress(string customerReference, Transaction transaction)
+        {
+            ExceptionExtensions.Check<Sage50ImportException>(HasUndescribedKey(transaction), String.Format("Address for customer '{0}' has no Description, name or address lines to identify it.", customerReference));
+
+            List<int> matches = new List<int>();
             int lineId = 1;
             object lineIdRef = lineId;
             object customerRef = customerReference;
@@ -275,9 +338,36 @@
             CustomerAddress addr = (CustomerAddress)_application.CreateCustomerAddress();
             while (addr.Load(ref customerRef, ref lineIdRef))
             {
+                if (IsBlank(addr.Description) && IsSameAddress(addr, transaction))
+                    matches.Add(lineId);
                 lineId = lineId + 1;
                 lineIdRef = lineId;
             }
+            if (matches.Count == 0)
+                return null;
+
+            string lineIds = String.Join(", ", matches.ConvertAll(id => id.ToString()).ToArray());
+            ExceptionExtensions.Check<Sage50ImportException>(matches.Count == 1, String.Format("Address without a Description for customer '{0}' matches {1} addresses (line ids {2}).", customerReference, matches.Count, lineIds));
+
+            // The walk has moved past the match, so it is loaded again into a fresh object.
+            addr = (CustomerAddress)_application.CreateCustomerAddress();
+            lineIdRef = matches[0];
+            addr.Load(ref customerRef, ref lineIdRef);
+            return addr;
+        }
+
+        private int GetNextAddressLineId(string customerReference)
+        {
+            int lineId = 1;
+            object lineIdRef = lineId;
+            object customerRef = customerReference;
+
+            CustomerAddress addr = (CustomerAddress)_application.CreateCustomerAddress();
+            while (addr.Load(ref customerRef, ref lineIdRef))
+            {
+                lineId = lineId + 1;
+                lineIdRef = lineId;
+            }
             return lineId;
         }
 
